Every graphics apply drops another timestamped GameUserSettings copy into the backup folder, and nothing ever removes them. Over time the folder fills with copies nobody needs. Only a bounded number of the most recent copies should be kept, and the apply should still succeed if cleanup fails.

WriteSelected makes two kinds of backup. The .bak next to the ini is created once and holds the state from before the first apply, which Revert restores. Separately, on every apply that finds an existing file, a copy named GameUserSettings.yyyyMMdd-HHmmss.ini is written into Paths.BackupDir. That second kind accumulates without limit. Someone who toggles the graphics tweak often ends up with dozens of near-identical copies, and no code path in this class ever deletes them.

I want to keep the newest few copies and delete the rest right after the new copy is written. A fixed count of 10, held in a private constant, is enough for the user to go back a few applies. Pruning by age would keep an unbounded number of copies after a burst of applies, so I prefer a count. The timestamp format is zero-padded and goes from year down to second, so sorting the file names ordinally in descending order puts the newest first. I can then skip the first ten and delete what is left, without reading file times. The .bak lives beside the ini, not in BackupDir, so it is never touched and Revert keeps working as before.

Cleanup is best effort. Listing or deleting can fail, for example on a file locked by another program. I wrap it in a try/catch that only logs, in the same style as the other handlers here, so a failed prune never blocks the write. If one delete throws, the remaining older copies stay until the next apply. The glob GameUserSettings.*.ini could probably also match other files in that folder with the same prefix. I still need to check that nothing else writes files with that prefix into BackupDir. The comment above the copy also needs a sentence saying that only the newest copies are kept.

For example, with 12 timestamped copies already present, an apply today leaves 13 in the folder. With the new lines, 10 remain: the new copy plus the nine newest older ones. The three oldest are deleted. With 4 copies present, the result is 5 either way, and nothing is deleted. A test should create more than ten files with ascending timestamps, run an apply, and check that exactly the ten newest names survive and the .bak is unchanged.

@@ -32,6 +32,12 @@
     /// ever written.
     /// </summary>
     internal const string LegacyMarker = "; Dalvidex";
+
+    /// <summary>
+    /// How many timestamped GameUserSettings copies WriteSelected keeps in the backup folder.
+    /// Older ones are deleted right after each new copy is made.
+    /// </summary>
+    private const int KeepBackups = 10;
 
     /// <summary>
     /// Opened through Avalonia's AssetLoader in LoadMasterText. If that fails, a copy under the
@@ -338,10 +344,20 @@
         if (File.Exists(path))
         {
             // A timestamped copy is made on every apply. Overwriting lets two applies in the same
-            // second replace each other's copy instead of throwing.
+            // second replace each other's copy instead of throwing. Only the newest KeepBackups
+            // copies are kept.
             var backupCopy = Path.Combine(Paths.BackupDir,
                 $"GameUserSettings.{DateTime.Now:yyyyMMdd-HHmmss}.ini");
             File.Copy(path, backupCopy, overwrite: true);
+            try
+            {
+                // The timestamp sorts chronologically, so ordinal descending order is newest first.
+                var old = Directory.GetFiles(Paths.BackupDir, "GameUserSettings.*.ini")
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .Skip(KeepBackups);
+                foreach (var f in old) File.Delete(f);
+            }
+            catch (Exception ex) { Log.Write("GUS backup prune: " + ex.Message); }
         }
 
         // Line endings are normalised to LF before splitting, so the list holds no stray CR
